The triangle-mesh data wrapper repeats itself in the two public constructors: both create the native object and store the buffers that must stay reachable, differing only in whether normals are kept and which native build runs. Disposal is spread over three methods that call each other in two different orders, so working out what happens on a second Dispose or from the finalizer takes tracing. The aim is to make construction and teardown each easy to follow in one place. Every behaviour callers see today must stay exactly as it is.

Both public constructors open the same way. They call `_SetPointer(Module1.dGeomTriMeshDataCreate(), true)` and then assign `_Vertices` and `_Indices`. The three-argument one also assigns `_Normals`. Only after that do they split, into `dGeomTriMeshDataBuildSingle1` with a normals pointer or `dGeomTriMeshDataBuildSingle` without one. The comment saying that holding the buffers keeps their finalizers from freeing memory the native build points at sits in only one of them, yet the rule holds for both. A later constructor could easily copy the wrong half.

I want one private helper, `_Create`, that takes vertices, indices and normals. It creates the native object, marks it as owned and stores all three references, and the reachability comment lives there. Each public constructor calls it and then makes its own build call, leaving the build arguments as they are. The two-argument constructor passes null for normals. A freshly created object already has null in `_Normals`, so that assignment changes nothing.

Chaining the two-argument constructor onto the three-argument one is not an option. That path always calls `normals.UnmanagedPointer.ToPointer()`, so a null there throws a NullReferenceException. I also rule out a helper that checks for null normals and picks the build itself. That would make `new DTriMeshData(v, i, null)` succeed where today it throws after creating the native object, which is a change in behaviour, not a refactor.

The two builds also hand over the vertex pointer differently. The normals variant uses `vertices.UnmanagedPointer.ToPointer()` and the plain one uses `vertices._This`. For a DVertexBuffer these probably point at the same memory, but `UnmanagedPointer` may be virtual and overridden, so I leave both forms as written.

Ordering is the subtle part. Today the native object is created before any field is assigned, and the build runs last. With the helper the order is the same: create, assign, build. Take `new DTriMeshData(vertexBuffer, indexBuffer)`. Today it creates, sets `_Vertices` and `_Indices`, leaves `_Normals` null, and calls `dGeomTriMeshDataBuildSingle`. After the refactor the same calls run in the same order, and `Normals` still returns null. If the vertex buffer is null, both versions create the native object first and then throw at `vertices._This`. That leak exists today and I am keeping it, not fixing it quietly.

Disposal is the larger mess. `Dispose(bool)` calls `_Dispose` when `disposing` is true and `_DisposeUnManagedResources` otherwise. `_Dispose` calls `CollectManagedMemory` only while `_Disposed` is false, then calls `_DisposeUnManagedResources` anyway. That last method destroys the native object if `_Free` is set and `_This` is non-null, then clears `_This` and `_Free` and sets `_Disposed`. Written out, the whole thing is one rule. Drop managed references on an explicit first dispose, always run the native release, and let the release be harmless once it has already happened.

So I fold both private helpers into `Dispose(bool)`. Its body becomes a check on `disposing && !_Disposed` around `CollectManagedMemory()`, followed by the same guarded destroy and the same three field resets. Because it now touches `_This`, the method needs the `unsafe` modifier. That does not change its signature, so a subclass override written against the current signature still compiles. `_Dispose` and `_DisposeUnManagedResources` are private and called nowhere else in the class, so removing them breaks no caller. Their doc comment moves to `Dispose(bool)` and is reworded, because it now also has to cover the finalizer path.

I check this against each route in. Calling `Dispose()` twice on an owning instance first runs `Dispose(true)` with `_Disposed` false. That clears the three buffer references, destroys the native object and sets `_Disposed`. The second call skips `CollectManagedMemory` because `_Disposed` is true, finds `_This` null and skips the destroy. That is exactly what `_Dispose` followed by `_DisposeUnManagedResources` does today. The finalizer calls `Dispose(false)`, so `CollectManagedMemory` is skipped and only the native release runs, which matches the old else branch.

The wrapper built by the internal constructor, probably the one DTriMesh hands out, has `_Free` false. Neither route ever calls `dGeomTriMeshDataDestroy` on it, in either the old or the new code.

Overrides of `CollectManagedMemory` still run at the same moment and only under the same condition. `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. A subclass overriding `Dispose(bool)` and calling base gets the same work in the same order. The header comment on the class still describes disposal correctly, so it can stay.

Nothing in how callers use the class shifts. The basket demo builds with the two-argument constructor and disposes explicitly, and the collision test builds the same way. Both go through `_Create` followed by the same build call, and through one pass of the merged dispose. `Vertices`, `Indices` and `Normals` read the same fields as before.

Tests should pin down a few things. With the two-argument constructor, `Normals` is null and the other two properties return the buffers that were passed in. After `Dispose()`, all three are null, `Disposed` is true and `UnmanagedPointer` is `IntPtr.Zero`. A second `Dispose()` neither throws nor destroys anything twice. A non-owning wrapper survives disposal with its native object intact, which is worth checking through a DTriMesh that still uses it. Passing null normals to the three-argument constructor still throws a NullReferenceException.

@@ -25,21 +25,25 @@
             _Free = free;
             _Disposed = false;
         }
-        public unsafe DTriMeshData(DVertexBuffer vertices, DIndexBuffer indices, DVertexBuffer normals) {
+        /// <summary>
+        /// Creates the owned native object and stores the buffers; the caller performs the build.
+        /// </summary>
+        private unsafe void _Create(DVertexBuffer vertices, DIndexBuffer indices, DVertexBuffer normals) {
             _SetPointer(Module1.dGeomTriMeshDataCreate(), true);
             // Holding the buffers keeps them reachable, so their finalizers cannot delete memory
             // the native build was given pointers to.
             _Vertices = vertices;
             _Indices = indices;
             _Normals = normals;
+        }
+        public unsafe DTriMeshData(DVertexBuffer vertices, DIndexBuffer indices, DVertexBuffer normals) {
+            _Create(vertices, indices, normals);
             // Uses the build variant that also takes normals. The vertex stride (12 bytes) and
             // count come from the DVertexBuffer, and the normals are passed as a raw pointer.
             Module1.dGeomTriMeshDataBuildSingle1(_This, vertices.UnmanagedPointer.ToPointer(), vertices.VertexStride, vertices.VertexCount, indices._This, indices.IndexCount, indices.TriangleStride, normals.UnmanagedPointer.ToPointer());
         }
         public unsafe DTriMeshData(DVertexBuffer vertices, DIndexBuffer indices) {
-            _SetPointer(Module1.dGeomTriMeshDataCreate(), true);
-            _Vertices = vertices;
-            _Indices = indices;
+            _Create(vertices, indices, null);
             Module1.dGeomTriMeshDataBuildSingle(_This, vertices._This, vertices.VertexStride, vertices.VertexCount, indices._This, indices.IndexCount, indices.TriangleStride);
         }
         /// <summary>
@@ -65,30 +69,10 @@
                 return _Disposed;
             }
         }
-        /// <summary>
-        /// Managed references are cleared only on the first dispose. The native release runs every
-        /// time but does nothing once _This is null.
-        /// </summary>
-        private void _Dispose() {
-            if (!_Disposed) {
-                CollectManagedMemory();
-            }
-            _DisposeUnManagedResources();
-        }
-
         public virtual unsafe IntPtr UnmanagedPointer {
             get {
                 return new IntPtr(_This);
             }
-        }
-
-        private unsafe void _DisposeUnManagedResources() {
-            if (_Free && _This != null) {
-                Module1.dGeomTriMeshDataDestroy(_This);
-            }
-            _This = null;
-            _Free = false;
-            _Disposed = true;
         }
 
         public DVertexBuffer Vertices {
@@ -108,13 +92,21 @@
             Module1.dGeomTriMeshDataUpdate(_This);
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.I1)]bool disposing) {
-            if (disposing) {
-                _Dispose();
+        /// <summary>
+        /// Managed references are cleared only on the first dispose, and only when disposing. The
+        /// native release runs every time but does nothing once _This is null, and never frees an
+        /// object this instance does not own.
+        /// </summary>
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.I1)]bool disposing) {
+            if (disposing && !_Disposed) {
+                CollectManagedMemory();
             }
-            else {
-                _DisposeUnManagedResources();
+            if (_Free && _This != null) {
+                Module1.dGeomTriMeshDataDestroy(_This);
             }
+            _This = null;
+            _Free = false;
+            _Disposed = true;
         }
         public void Dispose() {
             Dispose(true);
